The console player can only tap and drag at pixel coordinates. After every command it prints each tappable object as "[name] at x y", but to press one the user has to copy those numbers back by hand. Typing "tap" followed by a printed name is answered with "unknown command". Taps and drags should also accept an object's name as it is printed, and a drag should take a pixel offset from that object. When no object or several objects match the name, the player should say so and do nothing rather than tap a guess.

Main reads a line, splits it into words and parses every word after the first into the float array n. A word that does not parse becomes NaN, and has(k) rejects the whole line if any entry is NaN. So "tap X Y" and "drag X1 Y1 X2 Y2" are the only ways to touch the screen. Meanwhile print writes each tappable object as "[" + go.name + "] at " + (int)s.x + " " + (int)s.y. The program already knows where everything is and tells the user, yet it makes the user act as the bridge between the two.

That NaN rule gives me a clean way to tell the two forms apart without breaking anything. When the first word after "tap" or "drag" is NaN, the user typed a name. When it is a number, the old numeric branch handles it or the line stays unknown. Take "tap [GameIcon(Clone)]" without brackets, that is "tap GameIcon(Clone)". Today n is [NaN], has(2) fails, and the loop prints "unknown command: tap GameIcon(Clone)" and continues. Take "tap 100". n is [100], so it is neither a full numeric tap nor a name, and it stays unknown as before. "tap 100 abc" also stays unknown, because its first word parses. Only lines that used to be rejected change meaning.

The name is the whole rest of the line joined with single spaces, so a name containing a space still matches. For drag, the offset has to sit somewhere, and it goes at the end. The last two words must parse, and everything between "drag" and them is the name. So "drag Slider 150 0" gives w of length 4 and n = [NaN, 150, 0]. Skip(1).Take(w.Length - 3) yields "Slider", and the drag runs from that object's screen point to 150 pixels to the right. I chose an offset rather than a second name or an absolute end point. The existing callers that drag relative to an object already think in offsets, as in p + new Vector2(dx, dy). Scrolling a list is also naturally "this far from here".

Lookup has to agree exactly with what print calls tappable, or the user would see a name they cannot tap. Today print inlines three rules. The object must be active with an enabled renderer. Its screen point must lie within 0..Screen.width and 0..Screen.height inclusive. Its collider must be enabled and not a trigger. I pull these into three small static predicates, visible, onScreen and tappable, and use them from both print and the new lookup. That way the two cannot drift apart. print keeps its behaviour. Its skip test "s.x < 0 || s.x > Screen.width || ..." becomes !onScreen(s), which is the same inclusive bound negated. The local bool named tappable has to go, because a local with that name would hide the method. The condition moves inline as tappable(go), and the comment about triggers moves with it.

The lookup returns the object's screen point through an out Vector2, converted from the Vector3 that WorldToScreenPoint gives. The main loop then just calls the existing tap or drag with that point. No new touch path exists, and named and positional taps produce the same Began and Ended frames.

Duplicates are the real edge case. The game spawns several "GameIcon(Clone)" objects, and tapping "the first one" would silently pick whichever Host.Objects happens to yield first. That is a guess, and in a game where tapping the wrong level icon changes the scene, a wrong guess costs a lot. So when more than one on-screen tappable object has the name, the player prints how many there are and each one's integer position, in the same format print uses, and asks for a position instead. For "tap GameIcon(Clone)" with three icons on screen it prints "3 tappable objects named GameIcon(Clone) at x y, x y, x y; give a position instead", using the actual positions. The user can copy one of those straight into "tap X Y". When nothing matches, it prints "no tappable object named …".

In both failure cases the loop must not run frames or print the screen again, because nothing happened. The existing unknown-command branch already does this with continue, and the named branches do the same. Off-screen objects count as no match, just as print hides them.

Some things have to follow. The help line printed after boot lists the commands and has to gain "tap NAME" and "drag NAME DX DY". The comment above the float parsing says NaN is simply rejected by has(), and that is no longer the whole story. The file's header comment should mention that objects can be named. The out variables in the two branches live inside their own braces, so they do not collide. I call them at and start rather than from, to stay clear of the query keyword.

Callers elsewhere only use Program.tap, Program.drag, Program.run and Program.Main with a prefs argument. None of these change signature or behaviour. The new helpers are private, so nothing outside depends on them.

A test should pin several things down. "tap NAME" on a unique tappable object lands on the same point print reports for it. "drag NAME DX DY" moves by exactly that offset. A name shared by several visible objects taps nothing and leaves the scene unchanged. A trigger or an off-screen object with the name counts as absent. "tap 100" is still an unknown command.

@@ -1,5 +1,6 @@
 // Plays Slide Me Out as the Android device: typed commands stand for the touch screen and the back key;
-// after each, the loaded scene and what is on the screen are printed.
+// after each, the loaded scene and what is on the screen are printed. A tappable object can be
+// named as print lists it instead of given by position.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -17,20 +18,33 @@
 		// Three seconds let the boot scenes run through to the main menu before the first print.
 		run(3);
 		print();
-		Console.WriteLine("commands: tap X Y | drag X1 Y1 X2 Y2 | tilt X Y | back | wait SECONDS | quit");
+		Console.WriteLine("commands: tap X Y | tap NAME | drag X1 Y1 X2 Y2 | drag NAME DX DY | tilt X Y | back | wait SECONDS | quit");
 		string line;
 		while (!Host.quit && (line = Console.ReadLine()) != null)
 		{
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// InvariantCulture makes "1.5" parse whatever the locale. A word that does not parse
-			// becomes NaN, which has() then rejects.
+			// becomes NaN, which has() then rejects. For tap and drag a first word that is NaN
+			// starts an object name instead.
 			float[] n = w.Skip(1).Select(s => float.TryParse(s, System.Globalization.CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
 			// True when there are at least k numbers and none failed to parse. Extra numbers are
 			// ignored.
 			Func<int, bool> has = k => n.Length >= k && !n.Any(float.IsNaN);
 			if (w.Length == 0) continue;
 			else if (w[0] == "tap" && has(2)) tap(new Vector2(n[0], n[1]));
+			// tap NAME: the whole rest of the line is the name, so names with spaces work.
+			else if (w[0] == "tap" && w.Length > 1 && float.IsNaN(n[0]))
+			{
+				if (!target(string.Join(" ", w.Skip(1)), out Vector2 at)) continue;
+				tap(at);
+			}
 			else if (w[0] == "drag" && has(4)) drag(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]));
+			// drag NAME DX DY: the last two words are the offset in pixels, the words before them the name.
+			else if (w[0] == "drag" && w.Length >= 4 && float.IsNaN(n[0]) && !float.IsNaN(n[n.Length - 2]) && !float.IsNaN(n[n.Length - 1]))
+			{
+				if (!target(string.Join(" ", w.Skip(1).Take(w.Length - 3)), out Vector2 start)) continue;
+				drag(start, start + new Vector2(n[n.Length - 2], n[n.Length - 1]));
+			}
 			else if (w[0] == "tilt" && has(2)) Host.Acceleration(new Vector3(n[0], n[1], 0));
 			else if (w[0] == "back") { Host.Key(KeyCode.Escape); Host.Frame(); }
 			else if (w[0] == "wait" && has(1)) run(n[0]);
@@ -77,23 +91,43 @@
 		Host.Frame();
 	}
 
+	/// <summary>
+	/// Finds the screen position of the tappable object named name, as print lists it. When none or
+	/// several are on screen it says so and returns false, so a command never taps a guess.
+	/// </summary>
+	static bool target(string name, out Vector2 p)
+	{
+		p = Vector2.zero;
+		Camera cam = Camera.main;
+		Vector3[] found = Host.Objects().Where(o => o.name == name && visible(o) && tappable(o)).Select(o => cam.WorldToScreenPoint(o.transform.position)).Where(onScreen).ToArray();
+		if (found.Length == 0) { Console.WriteLine("no tappable object named " + name); return false; }
+		if (found.Length > 1) { Console.WriteLine(found.Length + " tappable objects named " + name + " at " + string.Join(", ", found.Select(s => (int)s.x + " " + (int)s.y)) + "; give a position instead"); return false; }
+		p = found[0];
+		return true;
+	}
+
+	static bool visible(GameObject o) { return o.active && o.renderer && o.renderer.enabled; }
+
+	static bool onScreen(Vector3 s) { return s.x >= 0 && s.x <= Screen.width && s.y >= 0 && s.y <= Screen.height; }
+
+	// Triggers do not count as tappable.
+	static bool tappable(GameObject o) { return o.collider && o.collider.enabled && !o.collider.isTrigger; }
+
 	// each visible text, each tappable object (an active collider with a visible renderer) at its screen position,
 	// and each other visible sprite with its texture
 	static void print()
 	{
 		Camera cam = Camera.main;
 		Console.WriteLine("== " + Application.loadedLevelName);
-		foreach (GameObject go in Host.Objects().Where(o => o.active && o.renderer && o.renderer.enabled))
+		foreach (GameObject go in Host.Objects().Where(visible))
 		{
 			Vector3 s = cam.WorldToScreenPoint(go.transform.position);
 			// Off-screen objects are skipped.
-			if (s.x < 0 || s.x > Screen.width || s.y < 0 || s.y > Screen.height) continue;
+			if (!onScreen(s)) continue;
 			TextMesh t = go.GetComponent<TextMesh>();
 			// Shadows are skipped so each label prints once.
 			if (t != null && !string.IsNullOrEmpty(t.text) && !go.name.EndsWith("Shadow")) Console.WriteLine("  \"" + t.text.Replace(Environment.NewLine, " ") + "\"");
-			// Triggers do not count as tappable.
-			bool tappable = go.collider && go.collider.enabled && !go.collider.isTrigger;
-			if (tappable) Console.WriteLine("  [" + go.name + "] at " + (int)s.x + " " + (int)s.y);
+			if (tappable(go)) Console.WriteLine("  [" + go.name + "] at " + (int)s.x + " " + (int)s.y);
 			else if (t == null) Console.WriteLine("  (" + go.name + (go.renderer.material.mainTexture ? ": " + go.renderer.material.mainTexture.name : "") + ")");
 		}
 		foreach (GUIText g in Host.Objects().Where(o => o.active).Select(o => o.guiText).Where(g => g && g.enabled)) Console.WriteLine("  \"" + g.text + "\"");
